The control tests cover only one side of each "add" choice. The symbol list's Add is tested only with its append flag set, so nothing checks that a new list replaces the old one when the flag is false. The history form's field add is tested only with no symbol selected, not with one symbol selected. Both untested paths should be covered.

The symbol-list test sets NG@1 through Symbols. It then calls Add with a list holding CL@1 and true, and expects NG@1 followed by CL@1. The comment beside it says CL@1 comes after NG@1 "not in its place". That implies the false branch puts the new list in place of the old one, but no test checks this. If Add ignored its flag and always appended, or always replaced, only one of the two behaviours would be caught. After the true call the list is NG@1, CL@1. I will call Add again with a list holding ES@1 and false, and expect the result to be exactly ES@1. This pins down that false drops both earlier symbols rather than appending. ES@1 is built the same way as the other symbols, through the twelve-argument PxSym constructor, so nothing new is called.

The history test is named for fields going "to the selected symbols or all of them". It adds High with nothing selected, which sends it to every symbol. It then deletes Close with NG@1 selected, which takes Close from NG@1 alone. So "selected" is exercised only by a delete, and "all" only by an add. An add that always went to every symbol would still pass today. The final assertion holds "CL@1: Close,High" and "NG@1: High", so the form's symbols can be read back after each step.

I will keep that assertion as it is and continue the same test from there. I select CL@1 with symbols.SelectIndex(0). SelectIndex replaces the selection rather than extending it: in the field-list test, selecting index 0 and pressing Delete removed only Close. So CL@1 is the only selected symbol. The field list should then show CL@1's fields, Close and High, just as selecting NG@1 earlier showed Close and High while NG@1 still had both. Asserting this first checks that the field list follows the symbol selection.

Then OnNewFid with Low should go to CL@1 alone. The expected state becomes "CL@1: Close,High,Low" and "NG@1: High". If Low reached NG@1 as well, the second entry would read "NG@1: High,Low" and the check would fail. I repeat the same Select/Join projection the existing assertion uses, so the message format is the same.

Both additions only add assertions. Nothing already checked is removed or loosened. The history case runs inside the existing using block, so the form is still shown and still disposed. No new imports are needed, because List, Select and string.Join are already used in these tests.

@@ -100,6 +100,10 @@
             // With true, CL@1 is expected after the NG@1 already set, not in its place.
             list.Add(new List<PxSym> { new PxSym("CL@1", null, null, null, null, null, null, null, null, null, 0, null) }, true);
             Assert.Equal(new[] { "NG@1", "CL@1" }, list.Symbols.Select(s => s.Symbol));
+
+            // With false, ES@1 is expected in place of both symbols already set, not after them.
+            list.Add(new List<PxSym> { new PxSym("ES@1", null, null, null, null, null, null, null, null, null, 0, null) }, false);
+            Assert.Equal(new[] { "ES@1" }, list.Symbols.Select(s => s.Symbol));
         }
 
         [Fact]
@@ -123,6 +127,13 @@
                 Find<Button>(fids, "m_buttonDelete").PerformClick();       // NG@1 alone loses Close
 
                 Assert.Equal(new[] { "CL@1: Close,High", "NG@1: High" }, form.Symbols.Select(s => s.Symbol + ": " + string.Join(",", s.m_Fields.Select(f => f.FidName))));
+
+                // With CL@1 selected alone, the field list shows its fields and a new field goes to
+                // CL@1 only: NG@1 keeps just High.
+                symbols.SelectIndex(0);
+                Assert.Equal(new[] { "Close", "High" }, fids.FidStrings);
+                fids.OnNewFid(fids.FidForm.FromString("Low"));
+                Assert.Equal(new[] { "CL@1: Close,High,Low", "NG@1: High" }, form.Symbols.Select(s => s.Symbol + ": " + string.Join(",", s.m_Fields.Select(f => f.FidName))));
             }
         }
     }
